An income bill loaded from a data row reports 0 for any of its five amounts whose column has no value. A caller therefore cannot tell an amount that was never recorded from one that was recorded as zero, and may treat an incomplete bill as a real zero. Let callers ask, for each amount, whether it actually holds a value, including on bills filled in by hand, where assigning an amount counts as having one. Asking about anything other than those five amounts should fail clearly. Existing code that reads or assigns the amounts must keep getting the same results.

The five amounts on `K3BillIncome` are plain `decimal` auto-properties. The row constructor reads each one into a shared `decimal?` called `t` and assigns the property only when `t.HasValue` is true. The reader does say whether there was a value, but that answer is dropped as soon as the check is over. What remains on the object is a `decimal` that is 0 either because the column held 0 or because it held nothing.

The comment above those reads already admits this: a null `FRPAmount` and a stored 0 look the same to callers. For money that is an awkward loss. A bill with no received amount recorded and a bill with a recorded amount of zero can call for different handling, and once the object is built nothing on it separates the two. The caller would have to go back to the `DataRow`, which defeats the purpose of a flat model.

The obvious fix is to make the properties `decimal?`, but that changes their public type. Any code that adds them up, passes them on as `decimal` or formats them would stop compiling or behave differently on null. I want every existing read to keep yielding a `decimal`, and a missing amount to keep reading as 0, so the public type stays as it is and the nullable moves behind it.

Each amount therefore gets a private `decimal?` field. The property getter returns the field or `0m`, and the setter stores whatever it is given. The constructor can then hand the result of `reader.ReadDecimal` straight to the field, with no `HasValue` check, because null is now a legitimate state for the storage. The shared `t` and its five conditional blocks have no further use, and the reads shrink to one line each, shaped like the string reads just above them.

I considered a separate set of missing column names, filled by the constructor while the auto-properties stay. It goes stale too easily: if a caller loads a row with no `FRPAmount` and then assigns 100 to the property, the set still says the amount is missing unless the setter also knows to clear it. With the value and its presence in one nullable field, the two cannot disagree, and a hand-filled bill works by the same rule without extra code.

For the question itself I add one method, `HasAmount`, which takes the amount's name. Five extra boolean properties would avoid the string, but a new public property tends to be picked up by whatever enumerates properties, such as a bound grid or a serializer. Whether this model is used that way still has to be checked, and a method avoids the risk. The names it accepts are the same literals the constructor already passes to `ReadDecimal`, so nobody has to learn a second vocabulary.

A string argument can be mistyped, and answering false for an unknown name would be the worst outcome, because it reads as "this amount is missing". So `HasAmount` throws an `ArgumentException` carrying the name for anything outside the five, and a null name takes the same path through the `default` branch. The match is exact, including case. A string property such as `FNumber` is rejected as well, since the method is only about amounts.

Take a row where `FRPAmount` is null and `FEndBalanceFor` is 250. Under the present lines `t` has no value for the first, so `FRPAmount` stays 0, and `FEndBalanceFor` becomes 250. Under the new lines the two properties still read 0 and 250, but `HasAmount("FRPAmount")` is false and `HasAmount("FEndBalanceFor")` is true. Now take a second row where `FRPAmount` is stored as 0. Today it gives exactly the same 0 as the null did; afterwards the property is still 0, while `HasAmount("FRPAmount")` is true.

Objects that never see a column value follow from the same storage. The parameterless constructor leaves every field null, so each amount reads 0 and `HasAmount` is false until something is assigned. Assigning 0 by hand makes it true, which is right, because the caller has stated a value. One limit follows: if such an object is written out and read back through its public properties, a missing amount probably returns as an assigned 0, since only the `decimal` travels. That is no worse than the present state.

I keep the order in which the amounts are read, with `FEndBalanceFor` second. The existing comment says the order does not affect the result, but if a column is absent and the reader objects, keeping the sequence means the same column is met first as before. Getters use `0m`, which equals the default an unassigned `decimal` property has today, so formatted output of a missing amount does not shift either.

Several comments would otherwise become misleading. The header says each typed value is assigned only when the reader returns one, which no longer describes the amounts, so it should separate a missing date, which leaves null, from a missing amount, which reads as 0 and can be queried. The summaries on both constructors should state what `HasAmount` reports after each of them, and the comment about the shared nullable goes along with the variable it describes.

A test should pin the distinction for every amount separately, because five near-identical fields invite a crossed pair. Five different values in one row, each checked through its own property, catch a swapped field; nulling one column at a time, and checking that only that name answers false while its property reads 0, catches a swapped case. Beyond that, I would cover a stored 0 answering true, an assignment after loading a null turning the answer to true, a null row answering false for all five, and an unknown name throwing.

@@ -1,9 +1,9 @@
 /*
  * Holds one income bill row as flat properties and fills them from a DataRow through a field
  * reader from DbFieldReaderFactory. Date columns become yyyy-MM-dd text, money columns become
- * decimals, and every other column is copied as a string read under the property's own name. Each
- * typed value is assigned only when the reader returns one, so a missing value leaves the property
- * at its default.
+ * decimals, and every other column is copied as a string read under the property's own name. A
+ * missing date leaves its property null. A missing amount reads as 0, and HasAmount tells it from
+ * a stored 0.
  */
 using System;
 using System.Data;
@@ -13,6 +13,14 @@
 {
     public class K3BillIncome
     {
+        // The amounts are held as nullables so that a missing value stays distinct from a stored 0.
+        // The public properties report a missing amount as 0.
+        private decimal? _mustRPAmountFor;
+        private decimal? _rpAmountFor;
+        private decimal? _mustRPAmount;
+        private decimal? _rpAmount;
+        private decimal? _endBalanceFor;
+
         public string FinterId { get; set; } 
         public string Fdate { get; set; }
         public string FFincdate { get; set; } 
@@ -24,17 +32,17 @@
         public string FcontractNo { get; set; }
         public string FdeptName { get; set; }
         public string FempName { get; set; } 
-        public decimal FMustRPAmountFor { get; set; } 
-        public decimal FRPAmountFor { get; set; }
-        public decimal FMustRPAmount { get; set; }
-        public decimal FRPAmount { get; set; }
-        public decimal FEndBalanceFor { get; set; } 
+        public decimal FMustRPAmountFor { get { return _mustRPAmountFor ?? 0m; } set { _mustRPAmountFor = value; } }
+        public decimal FRPAmountFor { get { return _rpAmountFor ?? 0m; } set { _rpAmountFor = value; } }
+        public decimal FMustRPAmount { get { return _mustRPAmount ?? 0m; } set { _mustRPAmount = value; } }
+        public decimal FRPAmount { get { return _rpAmount ?? 0m; } set { _rpAmount = value; } }
+        public decimal FEndBalanceFor { get { return _endBalanceFor ?? 0m; } set { _endBalanceFor = value; } }
 
 
 
         /// <summary>
         /// Leaves every string null and every amount at 0, for callers that fill the properties by
-        /// hand.
+        /// hand. HasAmount is false for each amount until the caller assigns it.
         /// </summary>
         public K3BillIncome()
         { 
@@ -42,7 +50,7 @@
         /// <summary>
         /// A null row yields the same empty object as the parameterless constructor. Otherwise each
         /// property is looked up by a column of the same name, so renaming a property does not
-        /// change which column is read.
+        /// change which column is read. HasAmount is false for each amount whose column is null.
         /// </summary>
         public K3BillIncome(DataRow row)
         {
@@ -71,34 +79,29 @@
                 this.FcontractNo = reader.ReadString("FcontractNo");
                 this.FdeptName = reader.ReadString("FdeptName");
                 this.FempName = reader.ReadString("FempName");
-                // The five amounts share one nullable decimal. A null column leaves the property
-                // at 0, so a null FRPAmount and a stored 0 look the same to callers. The order in
-                // which the amounts are read does not change the result.
-                decimal? t = reader.ReadDecimal("FMustRPAmountFor");
-                if (t.HasValue)
-                {
-                    this.FMustRPAmountFor = t.Value;
-                }
-                t = reader.ReadDecimal("FEndBalanceFor");
-                if (t.HasValue)
-                {
-                    this.FEndBalanceFor = t.Value;
-                }
-                t = reader.ReadDecimal("FRPAmountFor");
-                if (t.HasValue)
-                {
-                    this.FRPAmountFor = t.Value;
-                }
-                t = reader.ReadDecimal("FMustRPAmount");
-                if (t.HasValue)
-                {
-                    this.FMustRPAmount = t.Value;
-                }
-                t = reader.ReadDecimal("FRPAmount");
-                if (t.HasValue)
-                {
-                    this.FRPAmount = t.Value;
-                }
+                // The amounts go to the fields, not the properties, so that a null column is kept
+                // as null and HasAmount can report it.
+                this._mustRPAmountFor = reader.ReadDecimal("FMustRPAmountFor");
+                this._endBalanceFor = reader.ReadDecimal("FEndBalanceFor");
+                this._rpAmountFor = reader.ReadDecimal("FRPAmountFor");
+                this._mustRPAmount = reader.ReadDecimal("FMustRPAmount");
+                this._rpAmount = reader.ReadDecimal("FRPAmount");
+            }
+        }
+        /// <summary>
+        /// Tells whether the named amount was read from the row or assigned, even as 0. The name is
+        /// that of the amount property; any other name throws an ArgumentException.
+        /// </summary>
+        public bool HasAmount(string name)
+        {
+            switch (name)
+            {
+                case "FMustRPAmountFor": return _mustRPAmountFor.HasValue;
+                case "FRPAmountFor": return _rpAmountFor.HasValue;
+                case "FMustRPAmount": return _mustRPAmount.HasValue;
+                case "FRPAmount": return _rpAmount.HasValue;
+                case "FEndBalanceFor": return _endBalanceFor.HasValue;
+                default: throw new ArgumentException("Unknown amount: " + name, "name");
             }
         }
     }
